The arena and tournament lists in the mixed activity panel break hard when their data is incomplete. If the list of competitive item ids comes back missing, or one id has no matching item, showing the panel throws partway through. The title and description are already updated by then, but the old rows stay in the grid. Calling RefreshState for arena, tournament or gather rows before that kind has ever been shown, or after the panel was destroyed, also throws. These cases should give an empty or partial list, or a quiet no-op.

Today showBattleItems and showSportsItems begin by asking GameClient.getCompetitiveActivityItemIds for the ids of their activity type. They then check SportsIds.Count < 0, which can never be true, because a count is never negative. So the check guards nothing. If the id list is null, the very next access to Count throws. The same happens in the loop when getCompetitiveActivityItem returns null for an id, because .guid_ is read straight off the result. Either exception leaves show in a bad state. It has already activated the panel and written the title and description of the new activity, but it has not yet reached the loop that clears Grid. The rows of whatever was shown before stay on screen under the new heading.

RefreshState has a matching weakness. The three lists it walks, sportsItems, battleItems and gatherItems, are created lazily inside the show paths. destroy also sets battleItems and sportsItems back to null. A RefreshState call for one of these kinds before that kind has been shown therefore hits a null list. So does an arena or tournament call after destroy. The activity manager probably forwards status changes by type without knowing which kind the panel last built, so this path is realistic.

For the show paths, I want a missing id list to behave exactly like an empty one rather than return early. An early return would repeat the stale-rows problem, with the old grid contents kept under the new title. When the list is treated as empty, the existing flow runs unchanged. The grid is emptied with DestroyImmediate, the old BattleTrialsUI or SportsGiftSysUI wrappers are destroyed and the list cleared, and the bundle request goes out with an empty id list. The callback then creates nothing and just repositions the grid. That costs one bundle lookup, which is cached by path anyway, and keeps the panel consistent.

For an individual id whose item lookup returns null, I skip that id. This mirrors what the callbacks already do when CompetitiveActivityRewardItemsDataMap has no config for a guid, or when there is no server data. Rows are simply left out without a gap. One bad entry should not throw away the whole list.

I considered replacing the dead Count < 0 check with a Count == 0 early return. That has the same stale-grid flaw as returning on null, so the dead check becomes the null normalisation instead. The comment above the id conversion still holds, because the guid_ values are still what get sorted and passed on. I add a short comment explaining the empty-list treatment and the skipping.

In RefreshState, each of the three cases now leaves the switch when its list is null, and walks the list as before otherwise. A kind that was never built, or whose rows destroy released, has nothing to refresh, so doing nothing is the correct result rather than a fallback. I update the comment there to say so. The default branch stays as it is. I leave the private refreshState alone, since it is not part of the public refresh path this task is about. The fortune and consume gift paths are also out of scope.

Two examples show the change. Suppose getCompetitiveActivityItemIds returns null for ARENA_MATCH. Today show((int)ActivityType.ARENA_MATCH) throws a null reference at SportsIds.Count. With the change, sortedSportsIds is empty, the grid and battleItems are cleared, and ShowBattleItemsCallBack adds no rows. Now suppose the ids are 3 and 8, and getCompetitiveActivityItem(8, ...) returns null. Today the loop throws on the second id. With the change, the sorted list holds only the guid_ of item 3, and at most one row is built for it. For RefreshState(ActivityType.TOURNAMENT_MATCH) on a freshly constructed panel, sportsItems is null. Today that throws, and with the change it returns without touching anything.

A test should pin down four things. First, showing the arena or tournament kind with a null id list leaves Grid with no children and the row list empty. Second, a null item among valid ones yields rows only for the valid ones. Third, RefreshState for each of the three kinds does not throw on a new panel or after destroy. Fourth, with populated lists, RefreshState still calls refreshState on every row.

@@ -152,16 +152,23 @@
        
         // Item ids are turned into guid_ values, and these are what get sorted, passed to the
         // callback and looked up there.
+        // A missing id list is treated as empty, so the grid is still cleared and no rows of a
+        // previous activity stay; ids without an item are skipped.
         List<int> SportsIds = GameClient.getCompetitiveActivityItemIds((int)ActivityType.ARENA_MATCH);
-        if(SportsIds.Count < 0)
-        {
-            return;
+        if (SportsIds == null)
+        {
+            SportsIds = new List<int>();
         }
 
 		List<int> sortedSportsIds = new List<int>();
         for(int i = 0; i < SportsIds.Count; i++)
         {
-            sortedSportsIds.Add(GameClient.getCompetitiveActivityItem(SportsIds[i],(int)ActivityType.ARENA_MATCH).guid_);
+            var sportsItem = GameClient.getCompetitiveActivityItem(SportsIds[i],(int)ActivityType.ARENA_MATCH);
+            if (sportsItem == null)
+            {
+                continue;
+            }
+            sortedSportsIds.Add(sportsItem.guid_);
         }
         sortedSportsIds.Sort(SortItem);
 
@@ -202,15 +209,20 @@
 
         // Same flow as showBattleItems, for tournament rows.
         List<int> SportsIds = GameClient.getCompetitiveActivityItemIds((int)ActivityType.TOURNAMENT_MATCH);
-        if (SportsIds.Count < 0)
-        {
-            return;
+        if (SportsIds == null)
+        {
+            SportsIds = new List<int>();
         }
 
         List<int> sortedSportsIds = new List<int>();
         for (int i = 0; i < SportsIds.Count; i++)
         {
-            sortedSportsIds.Add(GameClient.getCompetitiveActivityItem(SportsIds[i], (int)ActivityType.TOURNAMENT_MATCH).guid_);
+            var sportsItem = GameClient.getCompetitiveActivityItem(SportsIds[i], (int)ActivityType.TOURNAMENT_MATCH);
+            if (sportsItem == null)
+            {
+                continue;
+            }
+            sortedSportsIds.Add(sportsItem.guid_);
         }
 
         sortedSportsIds.Sort(SortItem);
@@ -515,22 +527,35 @@
     /// </summary>
     public void RefreshState(ActivityType _type)
     {
-        // Only tournament, arena and gather rows are refreshed; any other type does nothing.
+        // Only tournament, arena and gather rows are refreshed; any other type does nothing, and
+        // a kind whose rows were never built or were already released is skipped.
         switch(_type)
         {
             case ActivityType.TOURNAMENT_MATCH:
+                if (sportsItems == null)
+                {
+                    break;
+                }
                 for (int i = 0; i < sportsItems.Count; i++)
                 {
                     sportsItems[i].refreshState();
                 }
                 break;
             case ActivityType.ARENA_MATCH:
+                if (battleItems == null)
+                {
+                    break;
+                }
                 for (int i = 0; i < battleItems.Count; i++)
                 {
                     battleItems[i].refreshState();
                 }
                 break;
             case ActivityType.SHANHEBAO_TIMELIMIT_REWARD:
+                if (gatherItems == null)
+                {
+                    break;
+                }
                 for (int i = 0; i < gatherItems.Count; i++)
                 {
                     gatherItems[i].refreshState();
